The tunnelled TCP sessions always slice data from the real server into segments of up to 1400 bytes, whatever the peer said it can take. A peer that announces a smaller maximum segment size in its SYN, such as 536, still gets 1400-byte segments. Those may be dropped or fragmented on the tunnel path, and the transfer then stalls in retransmissions.

The session should honour the MSS option in the peer's SYN. The owning service should also be able to lower the cap for paths with less room. Peers that send no MSS option must keep today's behaviour.

ReadLoop reads from the real socket and splits each read into segments with `Math.Min(read - offset, 1400)`. The 1400 is a fixed literal. Nothing the peer says has any effect on it.

In HandlePacket the SYN branch already walks the peer's TCP options. The loop runs from `tcpOffset + 20` up to `payloadOffset`, steps over NOPs, and stops at end-of-list. The only option it acts on is kind 3, and it stores `packet[o + 2]` into `_windowScale`. Option kind 2, the maximum segment size, is skipped even though the loop passes over it. That is the gap. The peer states the largest payload it will accept, and ReadLoop ignores it. A 536-byte MSS peer still receives 1400-byte payloads. Inside an IP-in-IP tunnel that is exactly the case where oversized segments disappear. The retransmission timer then keeps resending the same oversized head segment from SentBuffer, and the flow never progresses.

I want two inputs to set the segment size. The first is a session-wide cap, a public field `MaxSegmentSize` that defaults to 1400, so the service can tighten it for a path with extra overhead. The second is the peer's own limit, kept in a private `_peerMss` that starts at `int.MaxValue`. The starting value matters: when the SYN has no MSS option, the smaller of the two is simply `MaxSegmentSize`, and the result is the same 1400 as today. I compute the effective size in one small property, `SegmentSize`, so ReadLoop has a single place to ask. The sessions are created elsewhere with an object initializer, so a public field with a default keeps that construction compiling untouched. I make it a field because the class already exposes its settings as plain public fields.

I considered a different approach. ReadLoop could use the peer's MSS directly, falling back to 1400 only when there is no option. That would raise segments to 1460 for the many peers that announce 1460. The 1400 figure probably leaves room for the outer header the tunnel adds, so exceeding it would change behaviour for ordinary peers. Taking the minimum means the peer can only ever lower the size. I also thought about changing the MSS that SynOpts advertises, but that constrains what the peer sends to us. The real problem is on the way back, so SynOpts stays as it is.

Parsing needs care at the edges. The loop condition only guarantees `o + 2 < payloadOffset`, which is enough for the one data byte of window scale. An MSS option needs bytes `o + 2` and `o + 3`, so I also require `o + 3 < payloadOffset` and a length byte of exactly 4 before reading the 16-bit value. A truncated or malformed option then leaves `_peerMss` alone instead of reading into the payload. I ignore values below 64, because a peer announcing 0 or a handful of bytes would otherwise shrink every segment to almost nothing. The loop body currently has no braces, because it is a single `if`. It now needs them to hold both branches.

There is a second hazard on the configuration side. If a caller set `MaxSegmentSize` to 0 or a negative number, `len` would be zero or less. `offset` would never advance, and ReadLoop would spin forever while holding and re-taking StateLock. `SegmentSize` therefore clamps to at least 1. This is not a general null guard; without it the slicing loop can hang.

The SYN branch runs under StateLock, and ReadLoop computes `len` outside the lock. `_peerMss` and `MaxSegmentSize` are plain ints, so reading them without the lock is atomic. In practice `_peerMss` is written before Start opens the connection, and ReadLoop begins only after that. A repeated SYN runs the same parse again. It normally carries the same options, so the value does not move mid-flow.

Everything downstream already copes with variable segment lengths. The window wait uses `LocalSeq + (uint)len - RemoteAck`. SentBuffer stores each segment under its own starting sequence with its actual length. The ACK pruning computes each segment's end from `kv.Value.Length`. Retransmissions resend the stored bytes unchanged. The comments need mending where they now say something false. The one above the slicing names 1400 as the limit. The one in the SYN branch mentions only option 3 and should describe option 2 as well.

Two examples show the difference. Take a peer SYN carrying `02 04 02 18`, an MSS of 536, followed by 3000 bytes from the server in one read. Today the peer receives payloads of 1400, 1400 and 200. With the change it receives five of 536 and one of 320, since 3000 − 2680 = 320. Now take a SYN carrying `02 04 05 B4`, an MSS of 1460, or no MSS option at all. Today the result is 1400, 1400, 200, and it stays exactly that, because the minimum with 1400 is still 1400.

A test should send a SYN with a 536 MSS option and let the server write 3000 bytes. It should then assert on the payload lengths the peer sees, and check that each resulting IP checksum is still zero. A second case should send an MSS option of 10 and expect it to be ignored, so the segments stay at 1400. A third should set `MaxSegmentSize` to 1000 on a session whose peer announces 1460, and expect 1000-byte segments. The checksum and subnet helpers are unaffected, so their existing tests should pass unchanged.

@@ -133,6 +133,11 @@
         public System.Net.Sockets.TcpClient Client; public NetworkStream Stream; public uint LocalSeq, RemoteSeq, RemoteAck;
         public string Key; public IPEndPoint SrcEp; public IPEndPoint DstEp; public CancellationTokenSource Cts = new CancellationTokenSource(); public DateTime LastActive = DateTime.Now;
         public Action<byte[]> SendPacket; public Action<string> Log;
+        /// <summary>
+        /// The most payload bytes ReadLoop puts into one segment towards the peer. The MSS option
+        /// of the peer's SYN lowers it further when smaller, but never raises it.
+        /// </summary>
+        public int MaxSegmentSize = 1400;
         
         /// <summary>
         /// Holds out-of-order peer payloads keyed by sequence number; each is replayed once
@@ -166,6 +171,13 @@
         /// </summary>
         private uint _peerWindow = 0;
         private int _windowScale = 0;
+
+        /// <summary>
+        /// The largest payload the peer accepts in one segment, from option 2 (maximum segment
+        /// size) of its SYN. It stays at int.MaxValue when the SYN carries no usable option, so
+        /// only MaxSegmentSize applies.
+        /// </summary>
+        private int _peerMss = int.MaxValue;
         
         /// <summary>
         /// Lets Dispose run its body only once, even when several paths close the session.
@@ -313,11 +325,20 @@
                     // 1. Start is not awaited and carries on connecting in the background. A
                     // repeated SYN opens nothing new; once connected it gets the SYN-ACK again,
                     // with the sequence number just before the first data byte. The SYN's own
-                    // window is not scaled; its option 3 scales the windows of later ACKs.
+                    // window is not scaled; its option 3 scales the windows of later ACKs. Its
+                    // option 2 caps the payload of each segment sent back; a truncated option or
+                    // a value below 64 is ignored.
                     RemoteSeq = seq + 1;
                     _peerWindow = window;
                     for (int o = tcpOffset + 20; o + 2 < payloadOffset && packet[o] != 0; o += packet[o] == 1 ? 1 : Math.Max(2, (int)packet[o + 1]))
+                    {
                         if (packet[o] == 3) _windowScale = packet[o + 2];
+                        else if (packet[o] == 2 && packet[o + 1] == 4 && o + 3 < payloadOffset)
+                        {
+                            int mss = packet[o + 2] << 8 | packet[o + 3];
+                            if (mss >= 64) _peerMss = mss;
+                        }
+                    }
                     if (Client == null) _ = Start();
                     else if (Stream != null) SendTcpPacket(0x12, null, SynOpts, (SentBuffer.Count > 0 ? SentBuffer.First().Key : LocalSeq) - 1);
                 }
@@ -433,9 +454,10 @@
                     int offset = 0;
                     while (offset < read)
                     {
-                        // Splits each read into segments of at most 1400 bytes, so a 3000-byte
-                        // read becomes 1400, 1400 and 200.
-                        int len = Math.Min(read - offset, 1400);
+                        // Splits each read into segments of at most SegmentSize bytes. With the
+                        // default 1400 a 3000-byte read becomes 1400, 1400 and 200; a peer MSS of
+                        // 536 makes it five of 536 and one of 320.
+                        int len = Math.Min(read - offset, SegmentSize);
                         byte[] seg = new byte[len];
                         Buffer.BlockCopy(buf, offset, seg, 0, len);
                         
@@ -528,6 +550,12 @@
         }
 
         /// <summary>
+        /// The payload size ReadLoop slices reads into: the smaller of MaxSegmentSize and the
+        /// peer's MSS, but never below one byte, so a bad setting cannot stall the slicing loop.
+        /// </summary>
+        private int SegmentSize => Math.Max(1, Math.Min(MaxSegmentSize, _peerMss));
+
+        /// <summary>
         /// Reverses byte order on little-endian hosts so a big-endian field read by BitConverter
         /// yields its value; bytes 00 00 03 E8 give 1000.
         /// </summary>
